The three restriction flags on the infrastructure frame (meetings restricted, restricted manoeuvres, overtaking possibilities restricted) cannot carry an explicit "false". A flag left untouched and a flag deliberately set to false both produce no element, so a producer cannot state that a restriction does not apply. A document that says false explicitly also loses that statement when it is read and written back. Each flag should still be omitted when nobody assigns it. Once a value is assigned or read in, including false, it should be written, and callers should be able to see and clear that state.

Each of the three flags sits on a plain private bool and is exposed through a property marked with DefaultValueAttribute(false). The comments in the file say what that means for output. XmlSerializer skips an element whose value equals the declared default, so only true is ever written. A flag that nobody touched and a flag that someone set to false on purpose look exactly the same, because the model has nowhere to keep the difference. For an optional schema element that is a real gap. Stating "no restriction" is information, and right now the model can only say "restricted" or nothing.

The usual XmlSerializer way to model "present or absent" for a value type is a companion public bool property named after the member with a Specified suffix. When it is false the serializer leaves the element out. When reading, it sets the companion to true if the element is present. I prefer that to turning the properties into nullable bools. Nullable would change the type of the public MeetingsRestricted, RestrictedManoeuvres and OvertakingPossibilitiesRestricted properties, and any caller that assigns or reads them as bool would break. The companion pattern keeps every existing signature.

Adding the companion alone is not enough. DefaultValueAttribute(false) would probably still suppress a specified false, because the serializer checks the default as well as the Specified flag. So the attribute goes away on all three properties. With it gone, whether an element is written depends only on the Specified companion.

The companion then has to turn true by itself when a caller assigns the flag. Otherwise every caller would need to know about the extra property just to get the old behaviour for true. I add one private backing field per flag next to the existing ones, and each setter records that a value was assigned. Callers that do frame.MeetingsRestricted = true today still get the element written, as before. Callers that never touch the flag still get nothing. The public Specified properties carry XmlIgnore so they never turn into elements, and they are settable so the serializer can mark them while reading and a caller can clear them to suppress the element again.

Examples. For a new frame with MeetingsRestricted = false assigned, the current lines emit no MeetingsRestricted element. The new lines emit <MeetingsRestricted>false</MeetingsRestricted>, because the setter marks it specified. For a new frame where nobody assigns RestrictedManoeuvres, both versions emit nothing, since _restrictedManoeuvresSpecified stays false. With OvertakingPossibilitiesRestricted = true, both versions emit the element with true.

Reading works out naturally. A document with <MeetingsRestricted>false</MeetingsRestricted> goes through the setter, and the serializer also sets MeetingsRestrictedSpecified, so writing it back keeps the explicit false instead of dropping it as today. A document without the element leaves the flag false and unspecified, so it stays absent on the way out. One difference callers will notice: code that explicitly assigns false and relied on it being dropped will now see the element appear. That is exactly the change asked for, and setting the Specified companion to false restores omission. InfrastructureFrame derives from this class and inherits the new properties without any change on its side. The XmlInclude attributes in the base frame structures are not affected.

The comment above the private fields describes the old mechanism, so it has to be rewritten. The per-property comments that say only true is written become false and need rewording too. The unused System.ComponentModel import stays, since nothing else depends on its removal and the attributes were always fully qualified.

A test should pin down four cases for each flag. Untouched means no element. Explicit false means an element with false. True means an element with true. A round trip of a document containing false keeps the element. It should also check that setting the Specified property back to false after an assignment suppresses the element, and that deserializing a document without the elements leaves all three Specified properties false.

@@ -14,13 +14,22 @@
     {
 
         /// <summary>
-        /// Plain bool fields default to false, which matches the DefaultValue on each property, so
-        /// an untouched flag is left out of the XML.
+        /// Each flag has a companion field recording whether a value was assigned; an untouched
+        /// flag stays unspecified and is left out of the XML, while an explicit false is written.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         private bool _meetingsRestricted;
 
         [System.Xml.Serialization.XmlIgnore()]
+        private bool _meetingsRestrictedSpecified;
+
+        [System.Xml.Serialization.XmlIgnore()]
+        private bool _overtakingPossibilitiesRestrictedSpecified;
+
+        [System.Xml.Serialization.XmlIgnore()]
+        private bool _restrictedManoeuvresSpecified;
+
+        [System.Xml.Serialization.XmlIgnore()]
         private bool _overtakingPossibilitiesRestricted;
 
         [System.Xml.Serialization.XmlIgnore()]
@@ -29,12 +38,11 @@
         /// <summary>
         /// True if meetings are restricted.
         /// </summary>
-        [System.ComponentModel.DefaultValueAttribute(false)]
         [System.Xml.Serialization.XmlElementAttribute("MeetingsRestricted")]
         public bool MeetingsRestricted
         {
-            // XmlSerializer omits this element whenever the value equals the declared default of
-            // false, so only a true value is written.
+            // Assigning any value, false included, marks the flag as specified so that it is
+            // written; an untouched flag is omitted.
             get
             {
                 return this._meetingsRestricted;
@@ -42,18 +50,34 @@
             set
             {
                 this._meetingsRestricted = value;
+                this._meetingsRestrictedSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True if MeetingsRestricted has been assigned and should be written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool MeetingsRestrictedSpecified
+        {
+            get
+            {
+                return this._meetingsRestrictedSpecified;
+            }
+            set
+            {
+                this._meetingsRestrictedSpecified = value;
             }
         }
 
         /// <summary>
         /// True if manoeuvres are restricted.
         /// </summary>
-        [System.ComponentModel.DefaultValueAttribute(false)]
         [System.Xml.Serialization.XmlElementAttribute("RestrictedManoeuvres")]
         public bool RestrictedManoeuvres
         {
-            // Written only when true, because false matches the DefaultValue and is skipped on
-            // output.
+            // Assigning any value, false included, marks the flag as specified so that it is
+            // written; an untouched flag is omitted.
             get
             {
                 return this._restrictedManoeuvres;
@@ -61,6 +85,23 @@
             set
             {
                 this._restrictedManoeuvres = value;
+                this._restrictedManoeuvresSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True if RestrictedManoeuvres has been assigned and should be written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool RestrictedManoeuvresSpecified
+        {
+            get
+            {
+                return this._restrictedManoeuvresSpecified;
+            }
+            set
+            {
+                this._restrictedManoeuvresSpecified = value;
             }
         }
 
@@ -68,12 +109,11 @@
         /// True if overtaking possibilites are restricted.
         /// </summary>
 
-        [System.ComponentModel.DefaultValueAttribute(false)]
         [System.Xml.Serialization.XmlElementAttribute("OvertakingPossibilitiesRestricted")]
         public bool OvertakingPossibilitiesRestricted
         {
-            // Written only when true, because false matches the DefaultValue and is skipped on
-            // output.
+            // Assigning any value, false included, marks the flag as specified so that it is
+            // written; an untouched flag is omitted.
             get
             {
                 return this._overtakingPossibilitiesRestricted;
@@ -81,6 +121,23 @@
             set
             {
                 this._overtakingPossibilitiesRestricted = value;
+                this._overtakingPossibilitiesRestrictedSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True if OvertakingPossibilitiesRestricted has been assigned and should be written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool OvertakingPossibilitiesRestrictedSpecified
+        {
+            get
+            {
+                return this._overtakingPossibilitiesRestrictedSpecified;
+            }
+            set
+            {
+                this._overtakingPossibilitiesRestrictedSpecified = value;
             }
         }
 
